Once the title screen has opened its menu, nothing brings the title back. If a player walks away, or a machine is left running at a demo or in a living room, the menu and cursor stay up indefinitely and the title with its prompt is never seen again. After about a minute with no input on an open menu, the screen should return to the title, and the next press should open the menu as usual. Buttons, touch, sticks and mouse movement all count as input. The delay must be adjustable in the inspector, with a way to turn it off.

The title screen moves in one direction only. Update looks for a press while menuShown is false and calls ShowMenu, and the comment there says that only ShowTitle sets the flag back to false. Nothing in Update does anything once the menu is up, so an unattended screen keeps the menu and the cursor until somebody comes back and uses them.

The pieces for going back are mostly here already. ShowTitle clears menuShown and plays titleIdleHash, which is exactly the state in which the press poll works. What is missing is a measure of inactivity and a small step that takes the menu out of use before the title comes back.

I want the countdown to begin when the menu becomes usable, not when it starts to move. The header says activation and the cursor wait for the canvas animation event, and canvasAnimator_OnMenuBecameVisible is where menu.Activate and ShowCursor run. I therefore keep a second flag, menuActive, set there together with a fresh idleTime of zero. While the move animation plays, menuShown is true and menuActive is false, so neither the press poll nor the countdown runs. That also means the screen can never return to the title with the activation event still pending.

Going back has to undo what activation did. ReturnToTitle calls menu.Deactivate, hides the cursor through the input context and then calls ShowTitle, which clears both flags. Deactivating first matters, because otherwise a press on the title could open the menu and also trigger whatever entry was selected. I see no reason to touch the music or play a sound, since nobody is presumably there to hear it.

Two things about the menu controller still have to be checked. Deactivate followed later by another Show and Activate should work as a repeatable cycle, and the title_idle pose should keep the menu out of view. The second is probably so, as the menu is animated into view by the move state, but the animation clips decide it. If the pose turns out not to cover the menu, the fix belongs in the clip rather than in this countdown.

For detecting activity, the held state of buttons and of the pointer is what I want, even though the helper is called AnyButtonDown. A player holding a button is present, so the countdown should stay at zero for as long as it is held. AnyActivity combines those two checks with AnyAxisMoved and MouseMoved, which already describe the remaining kinds of input.

The legacy axes alone are not enough for sticks. The Vertical axis read through Input depends on the project's input settings, and a pad that Rewired handles may not be mapped there. Someone browsing the menu with such a stick would then look idle. I add AnyStickMoved, which asks every Rewired joystick when any of its axes last changed, using the same call and the same window that MouseMoved uses for the mouse. The shared comparison goes into AxisChangedRecently, so the 0.25 seconds has one home.

That window behaves the same for the mouse as before. With the last movement at 100.0, a check at 100.2 compares 100.0 with 99.95 and is true, while a check at 100.3 compares it with 100.05 and is false. In practice the countdown starts about a quarter of a second after the last movement, which does not matter against a minute. A stick held perfectly still counts as idle by this test, though the legacy axes may still catch it; a worn stick that flickers beyond its dead zone keeps the menu open, which is the harmless direction to fail in.

I accumulate time instead of comparing timestamps because of suspension. When the application is paused or loses focus, the next frame can carry a very large unscaled delta. With idleTime at 20 and a ten minute suspension, adding 600 directly gives 620 and throws the player out of the menu on the first frame back. Limiting each step to Time.maximumDeltaTime, one third of a second by default in Unity, gives roughly 20.33 instead. Unscaled time is still the right base, since the countdown should not depend on the time scale.

The delay is a serialized field, menuIdleTimeout, with a default of 60 seconds, and zero or less switches the return off. A boot fixture adds this component to an object in code with AddComponent, so the setting must work without any inspector value and must not demand a new reference; a float with an initializer does both. Existing scenes without a stored value should pick up the same default, so the new behaviour applies to them straight away, as intended.

Take an open menu with no input for 61 seconds. Today Update finds menuShown true and does nothing, so the menu is still there with its cursor. With the countdown, idleTime reaches 60 shortly before that, the menu is deactivated, the cursor is hidden and the title plays its idle state. The next button or touch goes through the press poll again and opens the menu. If a mouse movement comes at 59 seconds instead, idleTime goes back to zero and the menu stays for another full minute.

Starting the game should not collide with this. The header states that StartGame disables the component, and a disabled component gets no Update, so the countdown cannot pull the title back during the scene change. In the other direction, the menu is already deactivated by the time the title returns, so a start request should not arrive from it.

I considered a coroutine or a DOTween delayed call that restarts on each input. Either still needs a per-frame activity check to restart it, and adds something to cancel when the game starts. A counter in the existing Update is simpler and stops by itself when the component is disabled. One platform detail to verify is that the Rewired Mouse object exists on console and tvOS, because MouseMoved now runs there whenever the menu is open and nothing earlier reports input.

A play mode test should use a short timeout and pin down four things: the menu returns to the title when the timeout passes without input, activity just before the limit restarts the full delay, a timeout of zero keeps the menu open, and a press after the return opens and activates the menu again. It is also worth asserting that the countdown does not move between ShowMenu and the canvas event, since that boundary is the easiest one to break later.

@@ -4,8 +4,9 @@
  * starts title music unless a one-shot suppress flag is set. While the menu is hidden, Update
  * polls for any controller button or pointer press and then calls ShowMenu, which plays the move
  * animation and shows the menu. Menu activation and the cursor wait for the canvas animation
- * event. StartGame runs at most once, disables this component and changes scene to either the
- * intro or the overworld.
+ * event. From then on Update measures how long no input arrives, and after menuIdleTimeout
+ * seconds it returns to the title, where the next press opens the menu again. StartGame runs at
+ * most once, disables this component and changes scene to either the intro or the overworld.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,10 @@
     [SerializeField] private TextMeshProUGUI pressAnyButtonText;
 	private bool started;
 	private bool menuShown;
+	// True only while the menu takes input, so it stays false during the move animation.
+	private bool menuActive;
+	// Seconds since the last input, counted only while menuActive is true.
+	private float idleTime;
 	private AudioContext audioContext;
 	private InputContext inputContext;
     /// <summary>
@@ -41,6 +46,12 @@
     private int titleMoveHash = Animator.StringToHash("title_move");
     [Header("[ Menu ]")]
     [SerializeField] private TitleSceneMenuViewController menu;
+    [Tooltip("Seconds without input before the open menu returns to the title. Zero or less keeps the menu open.")]
+    [SerializeField] private float menuIdleTimeout = 60f;
+    /// <summary>
+    /// How long, in seconds of unscaled time, an axis change still counts as current input.
+    /// </summary>
+    private const float RecentAxisWindow = 0.25f;
     [Header("[ tvOS ]")]
     [SerializeField] private GameObject gamepadRequiredIcon;
 
@@ -85,7 +96,8 @@
 
     private void Update()
     {
-        // Polling stops once menuShown is true; only ShowTitle sets it back to false.
+        // Polling for the opening press stops once menuShown is true; only ShowTitle sets it back
+        // to false. Once the menu is active, the idle countdown takes over.
         if (!menuShown)
         {
             if (AnyButtonDown() || AnyTouchDown())
@@ -99,11 +111,53 @@
                 ShowMenu();
             }
         }
+        else if (menuActive)
+        {
+            UpdateMenuIdle();
+        }
+    }
+
+    /// <summary>
+    /// Counts the time without input while the menu is active and goes back to the title once
+    /// menuIdleTimeout is reached. Any input starts the count again from zero.
+    /// </summary>
+    private void UpdateMenuIdle()
+    {
+        if (menuIdleTimeout <= 0f)
+        {
+            return;
+        }
+
+        if (AnyActivity())
+        {
+            idleTime = 0f;
+            return;
+        }
+
+        // The first frame after the application was suspended can report the whole suspension as
+        // its delta. Limiting the step keeps that from using up the countdown at once.
+        idleTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (idleTime >= menuIdleTimeout)
+        {
+            ReturnToTitle();
+        }
+    }
+
+    /// <summary>
+    /// Undoes the menu activation before showing the title, so the press that opens the menu
+    /// again cannot also reach a menu entry.
+    /// </summary>
+    private void ReturnToTitle()
+    {
+        menu.Deactivate();
+        inputContext.HideCursor();
+        ShowTitle();
     }
 
     private void ShowTitle()
     {
         menuShown = false;
+        menuActive = false;
         animator.Play(titleIdleHash);
     }
 
@@ -126,6 +180,9 @@
     private void canvasAnimator_OnMenuBecameVisible()
     {
         menu.Activate();
+        // The countdown starts here, so the move animation does not count as idle time.
+        idleTime = 0f;
+        menuActive = true;
         inputContext.ShowCursor();
     }
 
@@ -165,11 +222,44 @@
         return Mathf.Abs(Input.GetAxis("Horizontal")) > Mathf.Epsilon ||
                Mathf.Abs(Input.GetAxis("Vertical")) > Mathf.Epsilon;
     }
+
     private bool MouseMoved()
     {
-        // True when the mouse moved within the last 0.25 seconds of unscaled time.
-        return ReInput.controllers.Mouse.GetLastTimeAnyAxisChanged() > ReInput.time.unscaledTime - 0.25f;
-    }
+        return AxisChangedRecently(ReInput.controllers.Mouse);
+    }
+
+    private bool AnyStickMoved()
+    {
+        // The legacy axes may not be mapped for every pad, so each Rewired joystick is asked too.
+        foreach (Joystick joystick in ReInput.controllers.Joysticks)
+        {
+            if (AxisChangedRecently(joystick))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool AxisChangedRecently(ControllerWithAxes controller)
+    {
+        // True when any axis changed within the last RecentAxisWindow seconds of unscaled time.
+        return controller.GetLastTimeAnyAxisChanged() > ReInput.time.unscaledTime - RecentAxisWindow;
+    }
+
+    /// <summary>
+    /// True when any kind of input shows that a player is present. Held buttons and touches count
+    /// for as long as they are held.
+    /// </summary>
+    private bool AnyActivity()
+    {
+        return AnyButtonDown() ||
+               AnyTouchDown() ||
+               AnyAxisMoved() ||
+               AnyStickMoved() ||
+               MouseMoved();
+    }
+
     private bool AnyTouchDown()
     {
         // Checks whether the left mouse button is held, which Unity also reports for a touch by
